The model always listens for device data on port 8989, fixed inside the start routine. A setup where the device streams to a different port cannot be used without rebuilding. The data port should be settable before starting acquisition, with 8989 as the default.

Right now StartAcquisition builds the DataClient from msxe.IPAddress, the literal 8989 and acquisitionConfiguration.PacketSize. The comment above it states the port as a fixed fact. The IP address can be set from outside through the IP property, which the form fills from the device table. The port cannot be set at all. A device or network setup that sends its stream elsewhere would make StartAcquisition listen on the wrong port, and the only fix would be editing the literal.

I want a public DataPort property on Model, next to IP, backed by a private field that starts at 8989. StartAcquisition will pass that field to the DataClient constructor instead of the literal. I considered adding a port parameter to StartAcquisition, but the form already calls it with no arguments, and that call must keep compiling. Connection settings on this model are also set as properties before use, as IP is, so a property fits the existing call order. I chose not to derive the port from the device hashtable, because I don't know whether such a key exists, and a property leaves that choice to the caller. The constructor parameter probably takes an int, since the literal is passed directly today.

The setter rejects values outside 1 to 65535 with ArgumentOutOfRangeException and leaves the stored port unchanged. A bad value fails where it is assigned, not later inside StartListening. Nothing else reads the port. The value is used only when a client is created, so a change made during an acquisition takes effect at the next StartAcquisition. The property's summary says this. The comment above the client construction also has to be reworded, since it would otherwise still claim a fixed 8989.

With no assignment, StartAcquisition listens on 8989 exactly as now, so current callers see no difference. After setting DataPort to 9000, the next StartAcquisition creates its client on 9000. Setting DataPort to 0 or 70000 throws, and DataPort still reads 8989. A test should cover the default value, the bounds 1 and 65535 being accepted, and 0 and 65536 being rejected.

@@ -102,6 +102,27 @@
                 msxe = new MSXExxxx(value, translation, device, lang);
             }
         }
+
+        /// <summary>
+        /// Port on which the data client listens for packets. Defaults to 8989 and is read by
+        /// StartAcquisition, so a change takes effect at the next start.
+        /// </summary>
+        private int dataPort = 8989;
+
+        public int DataPort
+        {
+            get
+            {
+                return dataPort;
+            }
+            set
+            {
+                if (value < 1 || value > 65535) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dataPort = value;
+            }
+        }
         
 
         public AcquisitionConfiguration AcquisitionConfiguration
@@ -140,10 +161,10 @@
             checkClientDisconnection = true;
             msxe.StopAll();
 
-            // Listens on port 8989 at the device's address and is given the configured packet
-            // size.
+            // Listens on DataPort (8989 unless changed) at the device's address and is given the
+            // configured packet size.
             client = new VellaVex.DataClient.DataClient(msxe.IPAddress, 
-                8989, 
+                dataPort, 
                 acquisitionConfiguration.PacketSize);
 
             client.ConnectionStateChanged +=
